A popup menu that is asked to show before its platform side is attached never appears: the request is silently dropped, and the caller cannot tell. Such a request should be honoured as soon as the platform side arrives, unless the menu is closed in the meantime. Because the menu may then appear later than the call that asked for it, users also need an Opened event to match Closed. A menu that changes or loses its platform side must also stop relaying UpdateUI events from the old one, so that handlers do not run for a detached or doubly attached menu.

Show currently checks nativeCallback and calls Open only when it is not null. With no callback there is no else branch, no return value and no event, so the request vanishes. The header comment states this as a rule: Show does nothing until a non-null callback has been registered. That makes the result depend on timing the caller does not control, because the callback is supplied from the platform side through RegisterNativeCallback. A caller can do everything right and still get no menu.

The grid control creates menus, fills them, subscribes to their events and calls Show on them directly, while the Android renderer registers itself when it receives an element. Nothing in Show makes the second happen before the first. The natural place to fix this is the view itself, since it is the only object that sees both the request and the arrival of the callback. Asking every caller to wait for a renderer would push platform knowledge into shared code.

I therefore keep the request as a single flag, isShowPending. Show sets it when there is no callback, and RegisterNativeCallback acts on it once a non-null callback has been stored. A flag is enough: several Show calls before attachment mean the same thing, one open menu, so a count or queue would only produce repeated Open calls. Throwing from Show would make the loss visible, but it would break callers that legitimately call it with no platform side present today.

Close has to withdraw a kept request, otherwise a menu that was shown and then closed before attachment would pop up afterwards. It clears the flag first and then carries on as it does now: it passes Close to the callback if there is one, and raises Closed in every case. I leave that unconditional Closed alone, because callers may rely on it for cleanup. The renderer closes its old element before registering null on it, so a request left on a recycled element is dropped at that point too.

Once opening can be delayed, the return of Show no longer tells the caller that the menu has been opened. An Opened event, with a protected virtual RaiseOpened shaped like RaiseClosed, fills that gap. Both routes to opening go through one small private method that clears the flag, calls Open on the callback and then raises Opened. Clearing the flag before Open matters if Open leads to another registration: the same request cannot then be carried out twice. Opened means that the callback has been asked to open and has returned, and it fires on each such call, so two Show calls with a callback attached give two Opened events.

RegisterNativeCallback has a related fault. It subscribes OnUpdateUI to whatever it is given but never unsubscribes from the callback it replaces. Passing null clears the field, yet the old callback still holds the handler and can still drive this view's UpdateUI. This matters more now that a menu can outlive one platform side and be opened by the next. Unsubscribing from the previous callback before storing the new one covers null, a different callback and the same callback registered again. The new subscription is made before a kept request is opened, so UpdateUI events raised during Open are still passed on.

Take Show followed by registering callback A. Under the present lines A receives no Open call at all; under the new ones it receives exactly one, and Opened is raised once. With Show, Close and then A, it receives none either way, and Closed is still raised once. Now register A twice and let it raise UpdateUI once: today OnUpdateUI runs twice, afterwards once. Register A, then null, and raise UpdateUI on A: today it runs once, afterwards not at all.

One point still has to be checked on the platform side. A kept request calls Open from inside RegisterNativeCallback, so a renderer must be ready to open by the time it registers. If the Android renderer registers before its popup or anchor is prepared, the registration there probably needs to move later. The view cannot judge that for itself, and opening on registration is the only signal it has.

Tests should use a fake callback that counts Open and Close and can raise UpdateUI. They should pin down the kept request, its withdrawal by Close, that two early Show calls give a single Open, and that a second registration after the kept request has been carried out does not open again. They should also cover the direct case, where Show with a callback attached opens at once and Opened follows Open, and both UpdateUI cases above.

@@ -3,7 +3,9 @@
  * IPopupMenuNativeCallback. Show and Close are passed on to the registered callback, and the
  * callback's UpdateUI events are raised again with this view as the sender. Item clicks reported
  * back through OnMenuItemClick raise MenuItemClick before the item runs its own click handling.
- * Show does nothing until RegisterNativeCallback has been given a non-null callback.
+ * A Show made while no callback is registered is kept and carried out when
+ * RegisterNativeCallback is given a non-null callback, unless Close withdraws it first. Opened
+ * is raised each time the callback has been asked to open the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,21 @@
     public class PopupMenuView : View {
         readonly List<PopupMenuItem> items = new List<PopupMenuItem>();
         IPopupMenuNativeCallback nativeCallback;
+        bool isShowPending;
         /// <summary>
         /// Returns the live list, so callers can change it directly as well as through AddItem and
         /// ClearItems.
         /// </summary>
         public List<PopupMenuItem> Items { get { return items; } }
+        /// <summary>
+        /// Raised after the native callback has been asked to open the menu, which can be later
+        /// than the call to Show.
+        /// </summary>
+        public event EventHandler Opened;
+        protected virtual void RaiseOpened() {
+            if (Opened != null)
+                Opened(this, EventArgs.Empty);
+        }
         public event EventHandler Closed;
         protected virtual void RaiseClosed() {
             if (Closed != null)
@@ -36,14 +48,27 @@
         public void ClearItems() {
             items.Clear();
         }
+        /// <summary>
+        /// Without a native callback the request is kept until one is registered. Close withdraws
+        /// a kept request.
+        /// </summary>
         public void Show() {
-            if (nativeCallback != null)
-                nativeCallback.Open();
+            if (nativeCallback == null) {
+                isShowPending = true;
+                return;
+            }
+            OpenNativeMenu();
+        }
+        void OpenNativeMenu() {
+            isShowPending = false;
+            nativeCallback.Open();
+            RaiseOpened();
         }
         /// <summary>
         /// Closed is raised even when no native callback is registered.
         /// </summary>
         public void Close() {
+            isShowPending = false;
             if (nativeCallback != null)
                 nativeCallback.Close();
             RaiseClosed();
@@ -56,13 +81,19 @@
             item.OnClick();
         }
         /// <summary>
-        /// Passing null clears the stored callback, after which Show and Close no longer reach
-        /// native code.
+        /// Replaces the stored callback and stops listening to the previous one. A kept Show
+        /// request is carried out at once on a non-null callback. Passing null clears the stored
+        /// callback, after which Close no longer reaches native code and Show is kept until the
+        /// next callback is registered.
         /// </summary>
         public void RegisterNativeCallback(IPopupMenuNativeCallback callback) {
+            if (nativeCallback != null)
+                nativeCallback.UpdateUI -= OnUpdateUI;
             nativeCallback = callback;
             if (nativeCallback != null) {
                 nativeCallback.UpdateUI += OnUpdateUI;
+                if (isShowPending)
+                    OpenNativeMenu();
             }
         }
         void OnUpdateUI(object sender, MenuItemUpdateUIEventArgs e) {
